The Parasolid vector and interval structs can only be reached by raw index. Callers must remember that coord[0..2] mean x, y, z and value[0..1] mean start and end. Named read/write access would make that fill-in code clearer and less error-prone.

PK_VECTOR_s holds its three components in a fixed buffer, coord[3], and PK_INTERVAL_s holds its bounds in value[2]. The meaning of each slot lives only in the doc comments: "x, y and z" for the vector, and "value[0] is the start and value[1] the end" for the interval. Code that fills a point therefore writes point.position.coord[0], coord[1] and coord[2] one after another. A swapped index would compile without complaint and give wrong geometry.

I want named members that map straight onto those slots: X, Y and Z on the vector, and Start and End on the interval. Each one gets and sets the matching buffer element. These are plain properties with no backing fields, so the sequential layout stays the same: 24 bytes for the vector and 16 for the interval. PK_POINT_sf_s, which embeds the vector by value, keeps its 24-byte layout. The native library still sees the same memory. I keep the fixed buffers public because existing callers index coord directly and must go on compiling. The properties add a second way in and take nothing away.

There is one trap in the interval. Its buffer field is named value, and inside a setter value is the implicit parameter. So the setter has to write this.value[1] = value; otherwise it would index the double parameter and fail to compile. Both structs are already declared unsafe, so the properties may index the fixed buffers. Since the structs are mutable value types, writing point.position.X works on a local or a field reached through a variable. The same rule already applies to coord.

For example, with a vector whose coord is {1.5, 2.0, -3.0}, Y reads 2.0 today only as coord[1]. Afterwards Y returns 2.0 and setting Z = 4.0 leaves coord at {1.5, 2.0, 4.0}. An interval with value {0.0, 2.0} gives Start 0.0 and End 2.0, and setting End = 5.0 changes only value[1]. A test should check that each property reads and writes exactly its own slot and that Marshal.SizeOf stays 24 and 16. I also update both doc comments to mention the names.

@@ -553,13 +553,18 @@
 
 /// <summary>
 /// No Size is given, so the layout is two doubles, 16 bytes. value[0] is the start and value[1] the
-/// end, as the wire test reads them. The fixed buffer needs an unsafe context.
+/// end, as the wire test reads them; Start and End name them. The fixed buffer needs an unsafe
+/// context. The properties add no fields, so the layout stays 16 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal unsafe struct PK_INTERVAL_s
 {
     public fixed double value[2];
+
+    public double Start { get { return this.value[0]; } set { this.value[0] = value; } }
+
+    public double End { get { return this.value[1]; } set { this.value[1] = value; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -625,13 +630,20 @@
 }
 
 /// <summary>
-/// Three doubles, x, y and z, 24 bytes. Other structs embed it by value.
+/// Three doubles, x, y and z, 24 bytes. Other structs embed it by value. X, Y and Z read and
+/// write coord[0], coord[1] and coord[2] by name without adding to the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal unsafe struct PK_VECTOR_s
 {
     public fixed double coord[3];
+
+    public double X { get { return coord[0]; } set { coord[0] = value; } }
+
+    public double Y { get { return coord[1]; } set { coord[1] = value; } }
+
+    public double Z { get { return coord[2]; } set { coord[2] = value; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
